When someone presses 确定 in the return shipment dialog with several fields still blank, the error names only the first blank one. They fill it in, press again, and are told about the next, so an untouched form takes a string of error messages to get through. Please have one press report everything that is still missing in a single readable message, then put the cursor in the first field that needs attention. When only one thing is missing, the wording should stay as it is now. Valid input must be accepted exactly as today, and the dialog must stay open until the input is complete.

The confirm handler runs five EXCheckEmpty calls in a row inside one try block: export date, customs number, bill-of-lading number, destination country and status. The comment in the catch says that an exception from a check ends up there, where ApplicationManagement.ReportError shows ex.Message and the dialog stays open. So the first check that fails hides all the ones after it. The messages themselves are fine; the user simply gets them one per press, although everything needed to give them together is known at the first press.

Take a user who has entered the date 2024-03-05 and left the three text fields blank. Today the first press shows 请输入出口海关编号 and nothing else. Once that is filled, the second press shows 请输入出口提运单号, and after that a third shows 请输入出口目的国. Only the fourth press can succeed. With the new handler the first press shows a heading, 以下内容尚未填写完整：, followed by those same three sentences numbered 1 to 3, and focus then goes to infoExportCustomNo. The user fills in all three and the second press goes through.

The other case worth fixing is a single omission. If only the destination country is blank, the present message is 请输入出口目的国. A heading and a lone "1." would make that worse, so I use the list layout only when there is more than one problem. With exactly one, the text passed to ReportError is the check's own message, unchanged, and the only difference is that the cursor lands in infoExportCountry afterwards.

I could test each editor's Value for emptiness myself and build the list from that, but it would duplicate rules that belong to the helpers. Two of them even take different arguments: the text checks pass an extra false that the date and combo checks do not, and I do not want to guess at its meaning in a second implementation. Keeping the existing calls with their existing arguments, and catching what each one throws, means a field counts as missing under the same rule as now. CollectProblem therefore takes the check as an Action, runs it, and records the message next to the editor it concerns.

Pairing the message with the editor is what makes the focus step possible. ReportProblems shows the text first and calls Focus on the first recorded editor afterwards, because a message box would probably take focus away if I did it the other way round. The helpers may already move focus when they fail; that still has to be checked. If they do, running all five would leave the cursor in the last failing field, so setting it explicitly to the first one is useful either way. Since problems are recorded in the order the checks run, "first" means the same field that is reported first today.

The status check stays in the sequence even though infoRecordStatus is made read-only during setup and a user can hardly leave it blank. Dropping it would be a separate decision, and it costs nothing here. If it ever does fail, its message joins the list like the others.

The outer try and catch still have work to do. DateTime.Parse and the Value reads come after the checks and can still throw, and such an error should still be shown without closing the dialog. What changes is that failed checks no longer reach that catch, so its comment has to say so. When any problem is recorded, the handler returns before ExportDT is assigned, so none of the result properties are written and neither DialogResult nor Close is touched. The calling form leaves its own operation unless ShowForm gives OK, so an incomplete dialog still cannot lead it to save anything.

For the line breaks I use a plain "\r\n". There is a Galaxy.Client.Environment namespace, and inside this project's namespace the short name Environment would resolve to that and not to the framework class, so Environment.NewLine would not compile as written. The only new import needed is System.Collections.Generic for the list and the key-value pairs; Control comes from System.Windows.Forms, which is already there.

Tests should pin down three things: all text fields blank gives one message naming each of them in order, one blank field gives exactly the old sentence, and complete input gives OK with the date formatted as yyyy-MM-dd. The existing test code constructs the form directly, which keeps working because the constructor is not affected. ReportError probably opens a modal box, so the message cases may need to be checked by hand, including where the cursor ends up once the box is closed.

@@ -2,9 +2,11 @@
  * A modal dialog that collects the export date, customs number, bill-of-lading number and
  * destination country for a return shipment, with a fixed status. The caller calls ShowForm; on
  * DialogResult.OK it reads the string properties, which the confirm button fills only after every
- * check passes.
+ * check passes. Checks that fail are shown together in one message, and the first field concerned
+ * gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,17 +54,56 @@
             infoRecordStatus.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Runs one check and, if it throws, keeps its message together with the editor concerned,
+        /// so the remaining checks still get their turn.
+        /// </summary>
+        private static void CollectProblem(List<KeyValuePair<Control, string>> problems, Control editor, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new KeyValuePair<Control, string>(editor, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, then moves to the first editor concerned.
+        /// A single problem is shown as it is, several are numbered below a heading.
+        /// </summary>
+        private void ReportProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            string text = problems[0].Value;
+            if (problems.Count > 1)
+            {
+                text = "以下内容尚未填写完整：";
+                for (int i = 0; i < problems.Count; i++)
+                    text += "\r\n" + (i + 1) + ". " + problems[i].Value;
+            }
+            ApplicationManagement.ReportError(this, text);
+            problems[0].Key.Focus();
+        }
+
         private void InitEvent()
         {
             AddButton("确定", () =>
             {
                 try
                 {
-                    ultDateHelper.EXCheckEmpty(infoExportDT, "请输入出口时间");
-                    ultTextEditorHelper.EXCheckEmpty(infoExportCustomNo, "请输入出口海关编号", false);
-                    ultTextEditorHelper.EXCheckEmpty(infoExportBLNo, "请输入出口提运单号", false);
-                    ultTextEditorHelper.EXCheckEmpty(infoExportCountry, "请输入出口目的国", false);
-                    ultComboEditorHelper.EXCheckEmpty(infoRecordStatus, "请选择状态");
+                    var problems = new List<KeyValuePair<Control, string>>();
+                    CollectProblem(problems, infoExportDT, () => ultDateHelper.EXCheckEmpty(infoExportDT, "请输入出口时间"));
+                    CollectProblem(problems, infoExportCustomNo, () => ultTextEditorHelper.EXCheckEmpty(infoExportCustomNo, "请输入出口海关编号", false));
+                    CollectProblem(problems, infoExportBLNo, () => ultTextEditorHelper.EXCheckEmpty(infoExportBLNo, "请输入出口提运单号", false));
+                    CollectProblem(problems, infoExportCountry, () => ultTextEditorHelper.EXCheckEmpty(infoExportCountry, "请输入出口目的国", false));
+                    CollectProblem(problems, infoRecordStatus, () => ultComboEditorHelper.EXCheckEmpty(infoRecordStatus, "请选择状态"));
+                    if (problems.Count > 0)
+                    {
+                        ReportProblems(problems);
+                        return;
+                    }
                     // Re-parses the editor value's text and reformats it as zero-padded
                     // year-month-day, dropping any time part.
                     ExportDT = DateTime.Parse(infoExportDT.Value.ToString()).ToString("yyyy-MM-dd");
@@ -75,9 +116,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from a check, parse or read is reported here without setting
-                    // DialogResult or closing, so the user can correct the input and confirm
-                    // again.
+                    // Failed checks are already reported above. Any exception from a parse or read
+                    // is reported here without setting DialogResult or closing, so the user can
+                    // correct the input and confirm again.
                     ApplicationManagement.ReportError(this, ex.Message);
                 }
             });
